On machines where the Windows Storage WMI namespace is missing, such as Windows 7, or where its provider does not answer, `Drives.Specs()` returns an empty map. Every drive then shows no interface, form factor or media, and any upgrade hint built on that has nothing to work with.

When the Storage namespace gives nothing, the disks should still be described from the older standard disk classes. The result should keep the same drive-letter keys and the same interface, form and media values. A drive should read the same whichever source answered, except where the older classes simply do not know something.

Today `Specs` runs two queries against `root\Microsoft\Windows\Storage`: `MSFT_Partition` for letters and disk numbers, and `MSFT_PhysicalDisk` for bus and media type. It then joins them by matching the partition's `DiskNumber` text against the disk's `DeviceId`. If the partition query comes back empty, it returns the empty `result` at once, and the comment says so. That namespace only exists from Windows 8 on. `Wmi.Query` is probably written to swallow errors and hand back an empty list, since the code tests `Count == 0` rather than catching anything. On an older system, or one where the storage provider is stopped, every drive therefore loses its spec silently.

The disk query has the same weakness with a quieter failure. If `MSFT_Partition` answers but `MSFT_PhysicalDisk` yields nothing, `byDisk` stays empty. Every partition then fails `TryGetValue`, and the method again returns an empty map. In both cases the caller treats the disk as unknown: the main window only adds `spec.Interface` and `spec.Form` to its known set when a spec exists. Yet the machine can still describe its disks through `root\cimv2`.

The older route is a chain of three steps. `Win32_LogicalDiskToPartition` links a logical disk to a partition through two reference properties. `Dependent` is an object path ending in `Win32_LogicalDisk.DeviceID="C:"`. `Antecedent` ends in `Win32_DiskPartition.DeviceID="Disk #0, Partition #1"`. The number after `Disk #` is the `Index` of a `Win32_DiskDrive`, which carries `InterfaceType`, `Model` and `Size`. So one association query plus one drive query is enough, and no per-partition lookups are needed. I prefer reading the association class directly over `ASSOCIATORS OF` queries. Those would need one round trip per logical disk, and the existing helper is built around a single namespace and query string with a timeout.

The reference properties probably come through `Wmi.Str` as their path text, since they are strings at the WMI level. I only need the first quoted value in each path, so a small helper takes the text between the first pair of double quotes. A second helper takes a partition id that starts with `Disk #`, cuts at the comma, and parses the digits. Anything that does not fit gives null, and the link is skipped rather than guessed. For example, `Disk #12, Partition #0` gives 12. A path with no quotes gives a null letter, and the `IsNullOrEmpty` check drops it.

The harder part is what the older classes can say about the disk itself. `InterfaceType` reports `IDE` for SATA disks in AHCI mode and `USB` for most external drives. It reports `SCSI` for NVMe, SAS and many RAID setups alike, and there is no SSD-or-HDD media type like the one `MSFT_PhysicalDisk` gives. So the fallback is deliberately conservative:
- `USB` is marked as USB.
- A model string containing `NVMe` is treated as NVMe.
- `IDE` is treated as SATA, with `SATA SSD` when the model says `SSD` and `SATA drive` otherwise. `SATA drive` is the same text the storage path already uses when its media type is neither 3 nor 4.
- Anything else gets media `SSD` when the model says so, and null otherwise, with no interface.

That way the fallback never claims more than the newer path would, and it never invents an HDD label it cannot back.

To keep the two paths from drifting, I pull the NVMe, SATA and USB presets out of the inline braces into three small helpers. The storage branch keeps its exact conditions, bus 17, bus 11 or 3, and bus 7, and now calls these helpers. The legacy classifier calls the same ones. The assigned values stay as before: `nvme` with `m2-2280` and `NVMe SSD`, `sata` with `2.5in` and the chosen media, and `IsUsb` with `USB drive`. The existing comment about bus and media codes stays true, since the codes and their meanings do not move.

I considered falling back only when the final map is empty. That would also cover a namespace that answers with unrelated rows. But it would run the cimv2 queries on a perfectly healthy modern system that just has no lettered partitions, for example one with only mounted folders. Falling back precisely when either Storage query returns no rows matches the situations where the namespace is absent or broken. It also leaves the normal path untouched.

The two namespace strings become private constants. Both queries in each path now share them, and a typo in one of four literal copies would otherwise fail silently into an empty list. The ten-second timeout stays as a literal on each query, as it is today. I also mend the comment above the partition check, which would otherwise say the method gives up, and extend the file's header summary and the comment on `Specs` to say there is a fallback.

The legacy map uses the same construction as the main one: `OrdinalIgnoreCase`, keyed by `letter.Substring(0, 1)`. A `C:` from cimv2 therefore lands under `C`, exactly where the storage path puts it, and callers look it up the same way. A later link with the same letter replaces an earlier one, matching the existing behaviour for partitions. Drives with an `Index` that `Wmi.Long` cannot read are skipped. Links whose disk index has no matching drive are dropped silently, just as unmatched `DiskNumber` values are today.

Take a Windows 7 machine with one SATA SSD. Under the present lines, `MSFT_Partition` yields no rows and `Specs` returns an empty dictionary, so `C` has no spec. Under the new lines, the same empty result leads to the cimv2 path. The link `Dependent` gives `C:`, and the `Antecedent` id `Disk #0, Partition #1` gives index 0. The drive at index 0 has `InterfaceType` `IDE` and a model containing `SSD`. The map then holds `C` with interface `sata`, form `2.5in`, media `SATA SSD`, and the drive's size in bytes.

A second case is a modern system with the storage provider stopped, and an NVMe disk whose model includes `NVMe` and which reports `SCSI`. Today the result is empty. Afterwards the drive reads `nvme`, `m2-2280`, `NVMe SSD`, identical to what bus 17 would have produced. On a healthy modern system both Storage queries return rows, so neither fallback is taken and the result is unchanged.

Nothing outside `Specs` changes shape. `DiskSpec` keeps its fields, and its comment that `Interface` is `nvme`, `sata` or null remains accurate for both paths. `List`, `ForPath`, `RoundToStandard` and `NextSize` are untouched. The main window still calls `Specs()` with no arguments and receives the same dictionary type.

A test should pin down the helpers directly:
- the quoted-id extraction on a full object path, and on strings with zero quotes or one quote;
- disk index parsing for `Disk #0, Partition #1`, `Disk #12, Partition #0`, an unprefixed string and null;
- the legacy classifier for `USB`, for `IDE` with and without `SSD` in the model, for `SCSI` with `NVMe` in the model, and for `SCSI` with a plain model, which should give null media and no interface.

It should also confirm that the storage path still yields the same spec for bus 17, 11, 3 and 7 and for the other media codes.

@@ -2,7 +2,8 @@
  * Lists local fixed and removable drives and describes what their disks report about themselves.
  * List reads DriveInfo, puts the system drive first and drops drives that are not ready or are
  * empty, and ForPath matches a path's drive letter against a fresh List. Specs joins two WMI
- * storage queries, partitions and physical disks, into a map from drive letter to DiskSpec.
+ * storage queries, partitions and physical disks, into a map from drive letter to DiskSpec;
+ * where the Storage namespace gives nothing it walks the older cimv2 disk classes instead.
  * RoundToStandard and NextSize map byte counts and GB values onto fixed size tables.
  */
 using System;
@@ -96,14 +97,20 @@
 
         // ---------------------------------------------------------------- what the disks call themselves
 
-        // Drive letter to whatever the disk says about itself
+        private const string StorageNamespace = @"root\Microsoft\Windows\Storage";
+        private const string CimNamespace = @"root\cimv2";
+
+        // Drive letter to whatever the disk says about itself. Uses the Storage namespace when it
+        // answers and the cimv2 classes otherwise, so older systems still get a spec.
         public static Dictionary<string, DiskSpec> Specs()
         {
             Dictionary<string, DiskSpec> result = new Dictionary<string, DiskSpec>(StringComparer.OrdinalIgnoreCase);
-            List<Dictionary<string, object>> partitions = Wmi.Query(@"root\Microsoft\Windows\Storage", "SELECT DiskNumber, DriveLetter FROM MSFT_Partition", 10000);
-            // With no partitions, no letters can be mapped, so the disk query is skipped.
-            if (partitions.Count == 0) return result;
-            List<Dictionary<string, object>> disks = Wmi.Query(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, BusType, MediaType, Size FROM MSFT_PhysicalDisk", 10000);
+            List<Dictionary<string, object>> partitions = Wmi.Query(StorageNamespace, "SELECT DiskNumber, DriveLetter FROM MSFT_Partition", 10000);
+            // No partitions usually means the Storage namespace is missing (Windows 7) or its
+            // provider is not running, so the older cimv2 classes are asked instead.
+            if (partitions.Count == 0) return LegacySpecs();
+            List<Dictionary<string, object>> disks = Wmi.Query(StorageNamespace, "SELECT DeviceId, BusType, MediaType, Size FROM MSFT_PhysicalDisk", 10000);
+            if (disks.Count == 0) return LegacySpecs();
             Dictionary<string, DiskSpec> byDisk = new Dictionary<string, DiskSpec>();
             foreach (Dictionary<string, object> d in disks)
             {
@@ -114,9 +121,9 @@
                 DiskSpec s = new DiskSpec { SizeBytes = Wmi.Long(d, "Size") ?? 0 };
                 // Bus 17 is treated as NVMe, 11 and 3 as SATA, and 7 as USB. Media type 3 is shown
                 // as HDD and 4 as SSD.
-                if (bus == 17) { s.Interface = "nvme"; s.Form = "m2-2280"; s.Media = "NVMe SSD"; }
-                else if (bus == 11 || bus == 3) { s.Interface = "sata"; s.Form = "2.5in"; s.Media = media == 3 ? "HDD" : media == 4 ? "SATA SSD" : "SATA drive"; }
-                else if (bus == 7) { s.IsUsb = true; s.Media = "USB drive"; }
+                if (bus == 17) MarkNvme(s);
+                else if (bus == 11 || bus == 3) MarkSata(s, media == 3 ? "HDD" : media == 4 ? "SATA SSD" : "SATA drive");
+                else if (bus == 7) MarkUsb(s);
                 else s.Media = media == 3 ? "HDD" : media == 4 ? "SSD" : null;
                 byDisk[id] = s;
             }
@@ -136,6 +143,77 @@
             return result;
         }
 
+        // The presets both paths share, so a disk reads the same whichever namespace answered.
+        private static void MarkNvme(DiskSpec s) { s.Interface = "nvme"; s.Form = "m2-2280"; s.Media = "NVMe SSD"; }
+        private static void MarkSata(DiskSpec s, string media) { s.Interface = "sata"; s.Form = "2.5in"; s.Media = media; }
+        private static void MarkUsb(DiskSpec s) { s.IsUsb = true; s.Media = "USB drive"; }
+
+        // ---------------------------------------------------------------- older systems
+
+        // Win32_LogicalDiskToPartition links a letter to a partition, the partition's DeviceID
+        // names its disk index, and Win32_DiskDrive describes that index. Only interface and
+        // model text are known here, not the media type.
+        private static Dictionary<string, DiskSpec> LegacySpecs()
+        {
+            Dictionary<string, DiskSpec> result = new Dictionary<string, DiskSpec>(StringComparer.OrdinalIgnoreCase);
+            List<Dictionary<string, object>> links = Wmi.Query(CimNamespace, "SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition", 10000);
+            if (links.Count == 0) return result;
+            List<Dictionary<string, object>> drives = Wmi.Query(CimNamespace, "SELECT Index, InterfaceType, Model, Size FROM Win32_DiskDrive", 10000);
+            Dictionary<long, DiskSpec> byIndex = new Dictionary<long, DiskSpec>();
+            foreach (Dictionary<string, object> d in drives)
+            {
+                long? index = Wmi.Long(d, "Index");
+                if (index == null) continue;
+                byIndex[index.Value] = LegacySpec(Wmi.Str(d, "InterfaceType"), Wmi.Str(d, "Model"), Wmi.Long(d, "Size") ?? 0);
+            }
+            foreach (Dictionary<string, object> link in links)
+            {
+                // Dependent is the logical disk ("C:"), Antecedent the partition ("Disk #0, Partition #1").
+                string letter = QuotedId(Wmi.Str(link, "Dependent"));
+                long? index = DiskIndex(QuotedId(Wmi.Str(link, "Antecedent")));
+                if (string.IsNullOrEmpty(letter) || !char.IsLetter(letter[0]) || index == null) continue;
+                DiskSpec s;
+                if (byIndex.TryGetValue(index.Value, out s)) result[letter.Substring(0, 1)] = s;
+            }
+            return result;
+        }
+
+        // InterfaceType is "IDE" for SATA disks in AHCI mode, "USB" for most external ones and
+        // "SCSI" for NVMe, SAS and RAID alike, so NVMe is only recognisable by its model text.
+        private static DiskSpec LegacySpec(string iface, string model, long size)
+        {
+            DiskSpec s = new DiskSpec { SizeBytes = size };
+            string m = model ?? "";
+            bool ssd = m.IndexOf("SSD", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.Equals(iface, "USB", StringComparison.OrdinalIgnoreCase)) MarkUsb(s);
+            else if (m.IndexOf("NVMe", StringComparison.OrdinalIgnoreCase) >= 0) MarkNvme(s);
+            else if (string.Equals(iface, "IDE", StringComparison.OrdinalIgnoreCase)) MarkSata(s, ssd ? "SATA SSD" : "SATA drive");
+            else s.Media = ssd ? "SSD" : null;
+            return s;
+        }
+
+        // The quoted key of a WMI object path: ...DeviceID="C:" gives C:.
+        private static string QuotedId(string path)
+        {
+            if (path == null) return null;
+            int start = path.IndexOf('"');
+            if (start < 0) return null;
+            int end = path.IndexOf('"', start + 1);
+            if (end < 0) return null;
+            return path.Substring(start + 1, end - start - 1);
+        }
+
+        // "Disk #2, Partition #0" gives 2; anything else gives null.
+        private static long? DiskIndex(string partitionId)
+        {
+            const string prefix = "Disk #";
+            if (partitionId == null || !partitionId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            int comma = partitionId.IndexOf(',');
+            string digits = comma < 0 ? partitionId.Substring(prefix.Length) : partitionId.Substring(prefix.Length, comma - prefix.Length);
+            long value;
+            return long.TryParse(digits.Trim(), out value) ? value : (long?)null;
+        }
+
         // Sizes manufacturers actually sell, binary or GB.
         private static readonly int[] marketSizes = { 64, 120, 128, 240, 250, 256, 480, 500, 512, 960, 1000, 1024, 2000, 3000, 4000, 6000, 8000, 10000, 12000, 16000 };
         public static readonly int[] StandardSizes = { 500, 1000, 2000, 4000, 8000 };
